When a board tutorial ends, board highlight masks can stay on screen. This happens when a round change aborts a move prompt, or when the sequence finishes after a point action with no StopPointing. Every way the tutorial ends should clear all highlights and hide both finger pointers.

StopTutorial is the abort path. It raises OnHighlightElementComplete and hides both finger pointers, but it never raises OnHighlightBoardComplete. PromptForMove raises OnHighlightBoardStart and then polls m_hasDragCompleted every frame. If a round begins or exits during that wait, StopAllCoroutines skips the matching completion, and nothing else raises it. The mask that a listener such as the one subscribing ShowMask put around the space stays up over a board that StopTutorial has just made interactive again.

The normal finish has the mirror problem. PointAtSpaceOnBoard and PointAtHudElement only raise their start events and leave cleanup to a later StopPointing. After the last action, the closing steps unhook the continue button, hide the characters, return the camera and unlock the board. They raise neither highlight completion and do not touch the pointers. Take a sequence of PointAtSpaceOnBoard followed by ShowTutorialText. Today it ends with the board mask still shown, because OnHighlightBoardStart fired once and OnHighlightBoardComplete never fired. Another case is a round exit while PromptForMove waits for the drag. Today only the element completion fires, so the board mask stays. With the fix, both completions fire in both cases.

I make both exits clear highlight state the same way. StopTutorial raises OnHighlightBoardComplete next to the element completion it already raises. The normal finish raises both completions and hides both pointers before its existing teardown. I considered adding only a final StopPointing step to each tutorial's data. That leaves the abort path broken and makes every sequence author responsible for cleanup the runner should guarantee.

The completions can now fire twice. This happens after a StopPointing action, or when a boost prompt already closed its highlights. The listeners probably just hide their mask or UI lock, so repeating that should be harmless, but it still has to be checked for each subscriber. The TutorialCompleted level event and the order of the existing teardown stay as they are. A test should run a sequence that ends on PointAtSpaceOnBoard and assert that OnHighlightBoardComplete fires before OnTutorialComplete. It should also abort during PromptForMove and assert the same completion and hidden pointers. I also update the normal-finish comment, because it now does more than undo the setup.

@@ -185,6 +185,11 @@
 				OnHighlightElementComplete();
 			}
 
+			if ( OnHighlightBoardComplete != null )
+			{
+				OnHighlightBoardComplete();
+			}
+
 			m_uiFingerPointer.gameObject.SetActive(false);
 			m_boardFingerPointer.gameObject.SetActive(false);
 
@@ -552,7 +557,21 @@
 		}
 
 		// Normal finish, reached after the last action: undoes the setup done at the start of
-		// DoTutorial.
+		// DoTutorial, and clears any highlight or pointer a Point action left without a matching
+		// StopPointing.
+		if ( OnHighlightElementComplete != null )
+		{
+			OnHighlightElementComplete();
+		}
+
+		if ( OnHighlightBoardComplete != null )
+		{
+			OnHighlightBoardComplete();
+		}
+
+		m_uiFingerPointer.gameObject.SetActive(false);
+		m_boardFingerPointer.gameObject.SetActive(false);
+
 		m_continueButton.OnClick -= OnContinueClicked;
 
 		m_tutorialCharacter.HideAllCharacters();
